The class that forwards the Do calls by method name is noisier than its job requires. Every method that takes arguments builds an object array by hand over several lines, the argument-less ones pass a bare null, and the critical section in `InvokeStatic` is managed with explicit monitor calls and a flag. This buries the one thing that matters in each wrapper, namely which arguments go out and in which order. Make these parts read plainly, using what C# offers for them. The public methods must keep their signatures, results and exceptions, and the locking must stay just as safe.

Every public method here does one thing: it hands a method name and its own arguments to `InvokeStatic` and casts the result to int. The shape of the code hides that. `InvokeStatic` takes a plain `object[]?`, so each caller has to supply the array itself. `DoPhdl_SAC` spends four lines on passing a single int, and `DoPhdl_RPLIW` spends six on three values. The methods without arguments have the opposite problem: a trailing `null` tells the reader nothing unless they go and look up what the second parameter means.

The critical section has the same kind of noise. It copies `syncRoot` into `lockTemp`, sets `lockTaken` to false, calls `Monitor.Enter` inside a try block, and calls `Monitor.Exit` in a finally block if the flag is true. That is correct, but it is exactly the pattern that the C# `lock` statement stands for. Written by hand, it makes a reader check that the flag, the try and the finally really fit together before they can trust it.

For the arguments, the natural tool is `params` on the second parameter of `InvokeStatic`. The compiler then builds the array from the argument list, and each wrapper becomes a single return statement. I considered separate overloads for zero, one, two and three arguments, but they would add more forwarding code to a class that already consists mostly of forwarding. Typed delegates would be a larger redesign and would change how a missing method shows up, which nobody needs here.

The order of the arguments matters because, as the comment in `DoInitialize` says, they are matched by position. Today `DoInitialize` sends an array holding `product`, `ver` and `storage`, and the new call lists the same three names in the same order, so the array that arrives is the same. `DoPhdl_SAC(1)` sends a one-element array holding the boxed int 1 today. With `params` it still does, because an int cannot be taken for the array itself, so the compiler wraps it. `DoPhdl_RAIW("x", true)` likewise produces a two-element array with the string first and the boxed bool second.

The one value that does differ inside the class is in the methods without arguments. `DoPhdl_StaCS()` passes `null` for `args` today, and afterwards `args` is an empty array. Reflection's `Invoke` accepts either for a method without parameters, so the result is the same. Since no wrapper passes null any more, the parameter can also drop its nullable marker, and the signature then states what really arrives. `InvokeStatic` is private, so none of this reaches other code. `ServerService` calls several of these methods, among them `DoInitialize` and `DoPhdl_SAC`, and those calls compile and behave as before.

`params` has one well-known trap: if a caller passes a single value that is itself an object array, or a string array through covariance, the compiler uses it as the whole argument list. The parameters forwarded here are only string, int and bool, so it cannot happen now. Anyone who later adds a wrapper taking an array would have to keep it in mind.

For the lock, I put `lock` directly on `ConfigList.syncRoot`. It keeps the same guarantee that the monitor is released on every way out, including when something inside the block throws. The second null test stays the first statement inside the lock, so two racing threads still cannot both get past it. The body keeps its indentation too, because the braces of `lock` simply take the place of those of `try`. The copy in `lockTemp` is not needed either, since the `lock` statement evaluates its expression once.

A test should pin the forwarding down, probably against a small stub assembly with static methods that record what they receive. It should check that the values arrive in order for one, two and three arguments, and that a method without parameters is still found and invoked. A second useful case starts several threads on the first call and checks that only one instance is created.

@@ -21,17 +21,14 @@
 		/// </summary>
 		static object? licenseInstance;
 		static readonly object syncRoot = new object();
-		private static object InvokeStatic(string methodName, object[]? args)
+		private static object InvokeStatic(string methodName, params object[] args)
 		{
 			// Uses double-checked locking. The outer test skips the lock once the instance exists,
 			// and the inner test stops two racing threads from both loading the assembly.
 			if (ConfigList.licenseInstance == null)
 			{
-				object lockTemp = ConfigList.syncRoot;
-				bool lockTaken = false;
-				try
+				lock (ConfigList.syncRoot)
 				{
-					System.Threading.Monitor.Enter(lockTemp, ref lockTaken);
 					if (ConfigList.licenseInstance == null)
 					{
 						// CodeBase is a URI. Joining Path with Fragment and then unescaping gives
@@ -58,13 +55,6 @@
 						ConfigList.licenseInstance = assembly.CreateInstance(string.Concat(GetText(() => DatabaseToken.JoinAssistant(363)), folder, GetText(() => DatabaseToken.JoinAssistant(376))));
 					}
 				}
-				finally
-				{
-					if (lockTaken)
-					{
-						System.Threading.Monitor.Exit(lockTemp);
-					}
-				}
 			}
 			// The method is looked up as static, so Invoke ignores the instance passed as target.
 			// A missing method name throws here, and a null return makes the int cast in the
@@ -76,68 +66,47 @@
 		{
 			// Arguments are matched by position, so this order must match the parameter list of
 			// the target method.
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(383)), new object[]
-			{
-				product,
-				ver,
-				storage
-			});
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(383)), product, ver, storage);
 		}
 
 		public static int DoPhdl_SAC(int arg)
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(408)), new object[]
-			{
-				arg
-			});
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(408)), arg);
 		}
 
 		public static int DoPhdl_StaCS()
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(429)), null);
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(429)));
 		}
 
 		public static int DoPhdl_StoCS()
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(454)), null);
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(454)));
 		}
 
 		public static int DoPhdl_SDOTF()
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(479)), null);
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(479)));
 		}
 
 		public static int DoPhdl_SDOTFA()
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(504)), null);
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(504)));
 		}
 
 		public static int DoPhdl_RAIW(string msg, bool overwrite)
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(531)), new object[]
-			{
-				msg,
-				overwrite
-			});
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(531)), msg, overwrite);
 		}
 
 		public static int DoPhdl_RVLIW(string msg, bool overwrite)
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(554)), new object[]
-			{
-				msg,
-				overwrite
-			});
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(554)), msg, overwrite);
 		}
 
 		public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
 		{
-			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(579)), new object[]
-			{
-				msg,
-				name,
-				overwrite
-			});
+			return (int)InvokeStatic(GetText(() => DatabaseToken.JoinAssistant(579)), msg, name, overwrite);
 		}
 
 		/// <summary>
